The mail and report tests promise to unload their application domain and delete their temporary folders, but that only holds once setup has fully succeeded. If copying the example field list fails, or building the object inside the new domain throws, the folder stays in the temp directory and the domain stays loaded for the rest of the run. A failed unload also skips the folder deletion. Whatever step fails, every domain and folder these tests make should be cleaned up, with all existing checks kept, so that a broken setup does not litter build machines.

The promise in the file's header comment is that each test that makes a domain unloads it and deletes its folders in a finally block. The finally blocks are there, but the protection begins too late. Everything that creates something runs before the try, so the promise covers the test body and not the setup.

ExampleSite shows this most clearly. It creates the site folder first, then copies entityType.xml, then makes the domain, sets .appPath and .appVPath, and finally constructs the ReportSite. The two tests that call it enter their try only after it returns. An exception from any step after the first leaves behind whatever exists by then, and since the caller has not yet entered its try, its finally never runs to clean it up.

The copy is a failure I can actually expect. The comment beside it says that it climbs five folders up from the output directory and that changing the depth of the build output breaks the path. Take a run where the path is wrong. Today the report test creates a folder named with the report-site prefix and a GUID, File.Copy throws, and the folder stays. The payment test does the same with its own prefix. Each run adds two more empty folders, because the GUID is new every time.

The second example is a failure in the new domain. If constructing the ReportSite throws there, the exception passes through CreateInstanceAndUnwrap and out of ExampleSite. At that point the folder holds the field list and the domain is loaded, and nothing unloads or deletes either. The domain then lives as long as the test runner does. That is worse than a stray folder, because it carries its own loaded assemblies and static state.

The mail test has the same shape on a smaller scale. It creates a GUID-named folder, writes the attachment and creates the domain, all ahead of the try. If writing the file or creating the domain fails, the folder remains. The report test also creates its Reports folder between ExampleSite and the try, so a failure in that one call leaks both the domain and the site folder.

There is a second gap inside the finally blocks themselves. They call AppDomain.Unload and then Directory.Delete in sequence. Unload can throw CannotUnloadAppDomainException when a thread in the domain does not stop, and then the delete never runs. The order itself is right, since code in the domain may still hold a file open, so I want to keep unload first and still guarantee that the delete is attempted.

The cheapest repair would be to move each try upwards and test the domain for null in the finally. I decide against it, because the same careful sequence would then be written out three times. The cause is that a folder and a domain belong together but are owned by nobody until the test body starts, so I prefer to give the pair one owner.

TestDomain therefore becomes a small private disposable class instead of a method. Its constructor makes the folder and then the domain, and deletes the folder again if the domain cannot be created. That catch is needed because a constructor that throws gives the caller no object to dispose. Dispose unloads the domain and deletes the folder in a finally, which settles the unload gap in one place for all three tests.

ExampleSite then takes a name prefix, returns the TestDomain and hands out the ReportSite. Between creating the domain and returning it, it is the only code holding the reference, so it disposes the domain in a catch and rethrows with a bare throw, which keeps the original exception. With the wrong copy path, the folder and the domain are made, File.Copy throws, both are removed, and the test fails with the same file error as before. With a failing ReportSite, the outcome is equally clean.

Creating the domain before the copy reverses today's order, and I check that this does no harm. The domain does not look at the folder when it is created; it only receives ApplicationBase and ConfigurationFile, which stay the same values. The field list is in place and both .appPath and .appVPath are set before the ReportSite is constructed, which is the ordering the present comment insists on. The .appPath value is still the folder followed by the directory separator.

The tests themselves change little. The try becomes a using, the finally goes away, and every assertion stays as it is. The report test keeps a local named site, so the path it reads the PDF from is unaffected. The payment test does not need the folder at all, so it does not name the domain. In the mail test the attachment is written into the domain's folder, still under the name Confirmation_1001.txt, which matters because the test looks for that file name in the message.

Two small differences are visible from outside. The mail test's domain is no longer called simply mail but takes its folder's name, a prefix plus a GUID, as the site domains already do. Its temporary folder gains the same prefix, which makes it recognisable in the temp directory. Neither value is asserted by the mail test's setup or cleanup code, and I see no reason for anything to depend on them.

One limitation remains, and I accept it. If cleanup itself throws while a test failure is on its way out, the cleanup exception replaces the first one. The present finally blocks behave the same way. Swallowing cleanup errors would hide a domain that refuses to unload, which I would rather hear about. Likewise, if both the unload and the delete fail, the delete's exception is the one that surfaces.

The existing tests pin down the successful path, because they can only pass if the domain reads the right configuration and the site maps to the right folder. I do not add a test for the failing path, since forcing the copy to fail would need a parameter that exists only for that purpose. Temporarily pointing the copy at a missing file and looking in the temp directory is a sufficient check by hand. I also bring the header comment into line, so that it describes cleanup that covers a failed setup as well.

@@ -5,7 +5,8 @@
  * assembly's own config file. The test builds a MarshalByRefObject there and calls it through a
  * proxy, so only strings, DataSets and other serializable values cross the boundary. ExampleSite
  * also points that domain's web application root at a temporary folder holding the example field
- * list. Each test that makes a domain unloads it and deletes its folders in a finally block.
+ * list. A TestDomain owns both the domain and its temporary folder; disposing it unloads the one
+ * and deletes the other, and a setup that fails halfway disposes it too.
  */
 using System;
 using System.Collections;
@@ -125,35 +126,92 @@
             return info;
         }
 
-        private static AppDomain TestDomain(string name)
-        {
-            // ApplicationBase is the runner's folder, so the new domain loads the same assemblies.
-            // ConfigurationFile is the test assembly's path plus ".config", so AppSettings in the
-            // domain read that file.
-            return AppDomain.CreateDomain(name, null, new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = typeof(MailDomain).Assembly.Location + ".config"
-            });
+        /// <summary>
+        /// An application domain together with a temporary folder for its files. Disposing it
+        /// unloads the domain and deletes the folder.
+        /// </summary>
+        private sealed class TestDomain : IDisposable
+        {
+            private readonly AppDomain domain;
+
+            public TestDomain(string name)
+            {
+                // The GUID keeps runs apart; the domain is named after its folder.
+                Folder = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    // ApplicationBase is the runner's folder, so the new domain loads the same
+                    // assemblies. ConfigurationFile is the test assembly's path plus ".config", so
+                    // AppSettings in the domain read that file.
+                    domain = AppDomain.CreateDomain(Path.GetFileName(Folder), null, new AppDomainSetup
+                    {
+                        ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                        ConfigurationFile = typeof(MailDomain).Assembly.Location + ".config"
+                    });
+                }
+                catch
+                {
+                    // A constructor that throws leaves the caller nothing to dispose.
+                    Directory.Delete(Folder, true);
+                    throw;
+                }
+            }
+
+            public string Folder { get; private set; }
+
+            public void SetData(string name, object data)
+            {
+                domain.SetData(name, data);
+            }
+
+            /// <summary>Builds a T inside the domain and gives the proxy to it.</summary>
+            public T Create<T>() where T : MarshalByRefObject
+            {
+                return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+            }
+
+            public void Dispose()
+            {
+                // The domain goes first, as its code may still hold files in the folder open. The
+                // folder is deleted even when the domain cannot be unloaded.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         /// <summary>
         /// A report site in its own application domain, rooted in a new folder that holds the field
-        /// list the example application ships, where App.config's documentXMLPath finds it.
+        /// list the example application ships, where App.config's documentXMLPath finds it. The
+        /// caller disposes the domain; when the setup fails, it is disposed here.
         /// </summary>
-        private static ReportSite ExampleSite(string site, out AppDomain domain)
-        {
-            Directory.CreateDirectory(site);
-            // Climbs five folders up from the test output directory to reach examples/web, so
-            // changing how deep the build output sits breaks this path.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "web", "entityType.xml"), Path.Combine(site, "entityType.xml"));
-            domain = TestDomain(Path.GetFileName(site));
-            // .appPath and .appVPath are the values HttpRuntime takes as the application's
-            // physical and virtual root. They are set before CreateInstanceAndUnwrap so they are
-            // already in place when ReportSite is constructed.
-            domain.SetData(".appPath", site + Path.DirectorySeparatorChar);
-            domain.SetData(".appVPath", "/");
-            return (ReportSite)domain.CreateInstanceAndUnwrap(typeof(ReportSite).Assembly.FullName, typeof(ReportSite).FullName);
+        private static TestDomain ExampleSite(string name, out ReportSite reportSite)
+        {
+            var domain = new TestDomain(name);
+            try
+            {
+                // Climbs five folders up from the test output directory to reach examples/web, so
+                // changing how deep the build output sits breaks this path.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "web", "entityType.xml"), Path.Combine(domain.Folder, "entityType.xml"));
+                // .appPath and .appVPath are the values HttpRuntime takes as the application's
+                // physical and virtual root. They are set before Create so they are already in
+                // place when ReportSite is constructed.
+                domain.SetData(".appPath", domain.Folder + Path.DirectorySeparatorChar);
+                domain.SetData(".appVPath", "/");
+                reportSite = domain.Create<ReportSite>();
+                return domain;
+            }
+            catch
+            {
+                domain.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -167,14 +225,12 @@
                 pfx = new byte[resource.Length];
                 resource.Read(pfx, 0, pfx.Length);
             }
-            // The attachment sits in its own GUID-named temp folder, so the finally block can
-            // delete the whole folder.
-            string attachment = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "Confirmation_1001.txt");
-            File.WriteAllText(attachment, "Confirmation 1001");
-            AppDomain domain = TestDomain("mail");
-            try
-            {
-                var mail = (MailDomain)domain.CreateInstanceAndUnwrap(typeof(MailDomain).Assembly.FullName, typeof(MailDomain).FullName);
+            using (var domain = new TestDomain("zenraLix-mail"))
+            {
+                // The attachment sits in the domain's own folder, so it is deleted along with it.
+                string attachment = Path.Combine(domain.Folder, "Confirmation_1001.txt");
+                File.WriteAllText(attachment, "Confirmation 1001");
+                MailDomain mail = domain.Create<MailDomain>();
                 // The port is read inside the mail domain, from the same setting the dispatcher
                 // uses, so the loopback server listens where the mail will be sent. The
                 // certificate is loaded from the embedded pfx with an empty password.
@@ -197,12 +253,6 @@
                     // bytes.
                     Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), server.Data);
                 }
-            }
-            finally
-            {
-                // The domain is unloaded before the folder is deleted.
-                AppDomain.Unload(domain);
-                Directory.Delete(Path.GetDirectoryName(attachment), true);
             }
         }
 
@@ -307,14 +357,13 @@
         [Fact]
         public void CustomReport_IsFilledFromTheExampleFieldList_AndWrittenAsAPdfFile_InTheMappedReportFolder_OrAnsweredNullWithoutIt()
         {
-            string site = Path.Combine(Path.GetTempPath(), "zenraLix-report-site-" + Guid.NewGuid().ToString("N"));
-            AppDomain domain;
-            ReportSite reportSite = ExampleSite(site, out domain);
-            // Only Reports is created, so "~/Reports" maps to an existing folder while "~/Archive"
-            // at the end does not.
-            Directory.CreateDirectory(Path.Combine(site, "Reports"));
-            try
-            {
+            ReportSite reportSite;
+            using (TestDomain domain = ExampleSite("zenraLix-report-site", out reportSite))
+            {
+                string site = domain.Folder;
+                // Only Reports is created, so "~/Reports" maps to an existing folder while
+                // "~/Archive" at the end does not.
+                Directory.CreateDirectory(Path.Combine(site, "Reports"));
                 // The placeholders in the template are written as &lt;field&gt;. Arrival and
                 // departure become the reservation's dates, Room becomes 107 from the rooms table,
                 // and TotalCharges becomes 726 written as "$ 726.00".
@@ -333,20 +382,13 @@
                 // name.
                 Assert.Null(reportSite.GenerateCustomReport("~/Archive", "Letter_1001.pdf", "<p>Dear Ann Guest,</p>"));
             }
-            finally
-            {
-                AppDomain.Unload(domain);
-                Directory.Delete(site, true);
-            }
         }
 
         [Fact]
         public void PaymentFields_ListAPaymentWithoutMethodOrCard_AfterACardPayment()
         {
-            string site = Path.Combine(Path.GetTempPath(), "zenraLix-payment-site-" + Guid.NewGuid().ToString("N"));
-            AppDomain domain;
-            ReportSite reportSite = ExampleSite(site, out domain);
-            try
+            ReportSite reportSite;
+            using (ExampleSite("zenraLix-payment-site", out reportSite))
             {
                 DataSet info = ReservationInformation();
                 // Tables[4] is the payments table. The first row is a card payment, and the second
@@ -361,11 +403,6 @@
                 // lists.
                 Assert.Equal("<p>Visa<br />              <br /> / XXXX1111<br />             <br /></p>", letter.Trim());
             }
-            finally
-            {
-                AppDomain.Unload(domain);
-                Directory.Delete(site, true);
-            }
         }
     }
 }
